A festival row always puts every tile on a single line, so its width grows with the number of tiles. A row of five or six tiles can only be kept on screen by squeezing the spacing or shrinking the tiles. Let a designer limit how many tiles sit side by side, with the rest continuing on lines below. The normal and small layouts each need their own vertical spacing, the block should stay centred on the row's origin including a short last line, and slides should end in the same arrangement. Rows with no limit set must look exactly as they do now.

Apart from the zero position given in Awake, every tile position in this class comes from one formula: an origin plus the interval times the tile's index, with y fixed at zero. The origin is half the total span to the left, computed from count. That centres the tiles properly, but it also means the only thing a larger count can do is make the row wider. Size and interval are the only layout settings beside count, and both trade legibility for width.

With count 5 and a normal interval of 100, the present origin is -200 and the tiles stand at x -200, -100, 0, 100 and 200, all at y 0. If I allow three across and set 120 between lines, I want the first three at -100, 0 and 100 with y 60, and the remaining two at -50 and 50 with y -60. The block is then half as wide and still balanced around the row's own position.

I add a public limit on tiles per line plus one vertical interval for each layout, following the existing split between normal and small values. The vertical spacing has to be separate from the horizontal one because nothing says the tiles are square, and it has to differ per layout because the small tiles are scaled down. The limit itself is shared: how many tiles go across is a property of the row, and if the two layouts disagreed, tiles would swap lines during a slide.

The origins can stay as they are in shape. They only need to measure a full line instead of the whole count, so both getters multiply by the effective line length. That length is the limit when it is above zero and below count, and count otherwise. A limit of zero, a negative one, or one as large as count therefore all mean a single line. The comment on the normal origin describes three items by way of count, which stops being accurate once a row wraps, so it has to speak of a full line instead.

The position itself belongs in one helper that takes the origin, interval and line interval. The same expression is written out in both content setters and both slides, and the slide targets must match the static layouts; otherwise a row that slides into the centre would rest somewhere other than where a freshly set one does. Repeating the line arithmetic four times would invite exactly that drift. I also considered shrinking the interval automatically to fit a maximum width, but past a certain count that makes tiles overlap, and it quietly overrides a value the designer chose.

The short last line is the case needing care. Left alone it would start at the full line's origin and hang to the left, so with five tiles at three across the last two would sit at -100 and 0. I count the empty places on that line and shift its tiles right by half an interval for each, which gives -50 and 50. When the last line is full, the number of empty places is zero and nothing shifts. Lines run downwards from the top, so reading order follows the index order.

Existing rows should not notice any of this. An unset limit is zero, so the line length equals count, there is one line, no place is empty, and y works out to zero whatever the line interval holds. Count 3 at interval 100 still gives -100, 0 and 100. FestivalDraw uses the content setters, the flip and the slides, and none of those signatures change. A designer who sets the limit but leaves a line interval at zero will see lines on top of each other, just as a zero horizontal interval stacks tiles today, so the field's comment should pair the settings.

A test should pin the unwrapped positions for three tiles first, then five tiles at three across in both layouts, including the centred pair at the bottom. Six tiles at three across covers a full last line, and a limit equal to count should match no limit at all. It is also worth checking that the targets used by each slide equal the positions set directly for the same layout. Whether the surrounding screen has vertical room for a second line still has to be checked wherever a limit is actually turned on.

@@ -27,16 +27,34 @@
 	public float smallSize;
 	public float smallInterval;
 	public int count;
-
-	/// <summary>
-	/// The x of the first item, chosen so the row is centred; count 3 and interval 100 give -100,
-	/// placing the items at -100, 0 and 100.
+	/// <summary>
+	/// Most items side by side before the row wraps onto a line below; 0 keeps them all on one
+	/// line. When it is set, the line intervals give the vertical spacing of each layout.
+	/// </summary>
+	public int itemsPerLine;
+	public float normalLineInterval;
+	public float smallLineInterval;
+
+	/// <summary>
+	/// Items across a full line: itemsPerLine when it is set and below count, otherwise count.
+	/// </summary>
+	private int lineLength
+	{
+		get
+		{
+			return itemsPerLine > 0 && itemsPerLine < count ? itemsPerLine : count;
+		}
+	}
+
+	/// <summary>
+	/// The x of the first item of a full line, chosen so the line is centred; three items across
+	/// at interval 100 give -100, placing them at -100, 0 and 100.
 	/// </summary>
 	private float normalOrigin
 	{
 		get
 		{
-			return normalInterval * (count - 1) * -0.5f;
+			return normalInterval * (lineLength - 1) * -0.5f;
 		}
 	}
 
@@ -44,8 +62,23 @@
 	{
 		get
 		{
-			return smallInterval * (count - 1) * -0.5f;
-		}
+			return smallInterval * (lineLength - 1) * -0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Local position of item i (0-based). Lines run from top to bottom, centred on the origin.
+	/// </summary>
+	private Vector3 GetItemPosition(int i, float origin, float interval, float lineInterval)
+	{
+		int line = i / lineLength;
+		int lineCount = (count - 1) / lineLength + 1;
+		// A short last line moves right by half an interval per empty place, so it is centred too.
+		int empty = line == lineCount - 1 ? lineCount * lineLength - count : 0;
+
+		float x = origin + interval * (i % lineLength + empty * 0.5f);
+		float y = lineInterval * ((lineCount - 1) * 0.5f - line);
+		return new Vector3(x, y, 0f);
 	}
 
 	void Awake()
@@ -78,7 +111,7 @@
 				state = (FestivalItemState)states[i];
 			}
 
-			items[i].transform.localPosition = new Vector3(normalOrigin + normalInterval * i, 0f, 0f);
+			items[i].transform.localPosition = GetItemPosition(i, normalOrigin, normalInterval, normalLineInterval);
 			items[i].transform.localScale = new Vector3(normalSize, normalSize, 1f);
 			// Only the normal layout accepts clicks and runs the item's scale tween.
 			items[i].collider.enabled = true;
@@ -98,7 +131,7 @@
 				state = (FestivalItemState)states[i];
 			}
 
-			items[i].transform.localPosition = new Vector3(smallOrigin + smallInterval * i, 0f, 0f);
+			items[i].transform.localPosition = GetItemPosition(i, smallOrigin, smallInterval, smallLineInterval);
 			items[i].transform.localScale = new Vector3(smallSize, smallSize, 1f);
 			items[i].collider.enabled = false;
 			items[i].tween.enabled = false;
@@ -164,7 +197,7 @@
 		for(int i = 0; i < items.Length; i++)
 		{
 			items[i].ScaleTo(new Vector3(smallSize, smallSize, 1f));
-			items[i].MoveTo(new Vector3(smallOrigin + smallInterval * i, 0, 0));
+			items[i].MoveTo(GetItemPosition(i, smallOrigin, smallInterval, smallLineInterval));
 		}
 	}
 
@@ -185,7 +218,7 @@
 		for(int i = 0; i < items.Length; i++)
 		{
 			items[i].ScaleTo(new Vector3(normalSize, normalSize, 1f));
-			items[i].MoveTo(new Vector3(normalOrigin + normalInterval * i, 0, 0));
+			items[i].MoveTo(GetItemPosition(i, normalOrigin, normalInterval, normalLineInterval));
 		}
 	}
 
